The culture service handles both DateTime and DateTimeOffset for most date work, but DisplayTimeWithSeconds, GetDayLowerLimit, GetDayUpperLimit and CompareWithUtcNow accept only DateTime. Anyone holding a DateTimeOffset must flatten it first, and choosing the wrong flattening silently shifts the day or the comparison by the offset. Make these four operations accept a DateTimeOffset directly. The displayed time should be the value's own clock time, the day limits should keep the value's offset, and the comparison should use the actual instant. Existing implementations of the service must compile unchanged, and DateTime calls must behave as today.

The contract promises that most date members come in a DateTime and a DateTimeOffset form, and DisplayTime is a good example of the pair. Four operations fall outside that promise: DisplayTimeWithSeconds, GetDayLowerLimit, GetDayUpperLimit and CompareWithUtcNow take a DateTime and nothing else. There is no implicit conversion from DateTimeOffset to DateTime, so a caller with an offset value gets a compile error and has to pick a property to get past it.

That choice is where the trouble lies. DateTimeOffset exposes DateTime, UtcDateTime and LocalDateTime, all three of which compile, and each means something different. The right one depends on the operation: a displayed time wants the clock reading, a comparison with the current UTC time wants the UTC instant, and a day limit wants the clock reading with the offset put back afterwards. That knowledge belongs next to the service contract, not at each call site.

Take the comparison with 2024-03-05T10:30:00+02:00 while the UTC clock says 09:00. The instant is 08:30 UTC, so it lies in the past. If a caller passes the DateTime property, CompareWithUtcNow receives 10:30 and treats it as a UTC value, which puts it an hour and a half ahead. A downtime view model already reads a result above zero as being ahead of now, so the sign matters. With the new form, UtcDateTime is passed on, the service receives 08:30, and the value is correctly behind.

Day limits go wrong in another way. For 2024-03-05T00:30:00+02:00 the UTC property reads 22:30 on 4 March, so asking for the lower limit of that gives a bound on the wrong day. Starting from the DateTime property gives the right day, but the DateTime that comes back has lost its offset, and converting it implicitly to DateTimeOffset would attach the device's offset. Assuming the service's lower limit is midnight, which is probable from its name, the new form returns 2024-03-05T00:00:00+02:00.

The obvious home for these would be four more members on the interface. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and at least one such class exists in the program. Default interface implementations would avoid that, but they need a recent language version and runtime support, and a mobile core library may well target something older. Extension methods on the interface need neither, and they read the same at the call site.

Extensions also fit overload resolution neatly. An instance method that is applicable always wins over an extension, and the DateTime members are applicable whenever a DateTime is passed. So every existing call keeps binding to the member it binds to now, even though DateTime converts implicitly to DateTimeOffset. Only an argument of type DateTimeOffset, which no DateTime member accepts, falls through to the new forms. For the same reason, the calls inside the extensions reach the service itself and cannot recurse.

I want each extension to delegate to the matching DateTime member instead of doing its own formatting or arithmetic. The time pattern, the exact definition of the upper day limit and the clock used for the comparison are decisions of the implementation. Whether the upper limit is the last tick of the day or the last second, the DateTimeOffset form simply inherits it, and the two forms cannot drift apart.

Putting the offset back needs some care. The DateTimeOffset constructor throws an ArgumentException if the DateTime has kind Utc with a nonzero offset, or kind Local with an offset other than the machine's own. The input passed to the service has kind Unspecified, but an implementation is free to return a limit marked Local. I therefore set the kind to Unspecified in one small private helper before combining it with the offset. The helper serves both limits and does not move the clock reading.

Two semantics deserve to be written down. The limits keep the offset of the value received, even on a day when local time changes over, because the value carries an offset and not a time zone. And DisplayTimeWithSeconds shows the clock time as it stands in the value, without converting to local time; a caller who wants local time can convert first with ToLocalDateTime. It still has to be checked that DisplayTime for DateTimeOffset behaves the same way, since the two ought to agree. At the very edge of the supported range, a limit whose UTC instant falls before year one still throws, which I accept.

The comments should point people to these forms, because someone reading only the interface would otherwise conclude that they do not exist. The header gets a sentence saying where they are, and the remarks on the affected members mention the DateTimeOffset behaviour. No new import is needed, as System is already there, and the extensions share the interface's namespace, so code that imports it to name the interface finds them too.

Tests should use a stub service that records the DateTime it receives. For the comparison, it should receive 08:30 with kind Utc in the example above. For the limits, a stub returning kind Local and another returning kind Utc should both give a result with the +02:00 offset and no exception. For the time display, the stub should receive the unshifted clock reading. A last test should pass a plain DateTime and confirm that the interface member is still called directly.

@@ -3,6 +3,8 @@
  * Most date members come as DateTime and DateTimeOffset overloads for display, ISO output and
  * local conversion, alongside helpers that start from a UTC value. Number parsing is prepared by
  * turning an object into a string, with or without an explicit CultureInfo.
+ * Time with seconds, day limits and the comparison with the current UTC time are declared for
+ * DateTime only; their DateTimeOffset forms are the extension methods at the end of this file.
  */
 using CyveRo.Mobile.Core.Models;
 using System;
@@ -28,13 +30,18 @@
 
         string DisplayTime(DateTime datetime);
 
+        /// <summary>
+        /// Same as DisplayTime, with the seconds. Also available for DateTimeOffset, see
+        /// CultureAndGlobalizationServiceExtensions.
+        /// </summary>
         string DisplayTimeWithSeconds(DateTime datetime);
         
         DateTime GetDateTimeNow();
 
         /// <summary>
         /// Pairs with GetDayUpperLimit to give the two bounds of the day that holds the given
-        /// datetime.
+        /// datetime. Given a DateTimeOffset, both limits keep the offset of that value, see
+        /// CultureAndGlobalizationServiceExtensions.
         /// </summary>
         DateTime GetDayLowerLimit(DateTime datetime);
 
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// Returns an int comparison of the given UTC date against the current UTC time.
+        /// Given a DateTimeOffset, its UTC instant is compared, see
+        /// CultureAndGlobalizationServiceExtensions.
         /// </summary>
         int CompareWithUtcNow(DateTime utcDateTime);
 
@@ -57,6 +66,10 @@
 
         string DisplayDateAndTime(DateTimeOffset datetime);
 
+        /// <summary>
+        /// For the time with seconds, see
+        /// CultureAndGlobalizationServiceExtensions.DisplayTimeWithSeconds.
+        /// </summary>
         string DisplayTime(DateTimeOffset datetime);
 
         DateTimeOffset FromUtcAndLocalTimezone(DateTime utcDateTime);
@@ -95,4 +108,46 @@
         /// <returns>Code - Nom/Prénom/Lib/Raison Sociale</returns>
         string GetNameFromBackOfficeTechnician(BackOfficeTechnician backOfficeTechnician);
     }
+
+    /// <summary>
+    /// DateTimeOffset forms of members that ICultureAndGlobalizationService declares for DateTime
+    /// only. Each one goes through the service, which keeps deciding on format, limits and clock.
+    /// </summary>
+    public static class CultureAndGlobalizationServiceExtensions
+    {
+        /// <summary>
+        /// Displays the clock time of the value as it stands, without conversion to local time.
+        /// </summary>
+        public static string DisplayTimeWithSeconds(this ICultureAndGlobalizationService service, DateTimeOffset datetime)
+        {
+            return service.DisplayTimeWithSeconds(datetime.DateTime);
+        }
+
+        /// <summary>
+        /// Lower limit of the day that the value falls on in its own offset.
+        /// </summary>
+        public static DateTimeOffset GetDayLowerLimit(this ICultureAndGlobalizationService service, DateTimeOffset datetime)
+        {
+            return WithOffset(service.GetDayLowerLimit(datetime.DateTime), datetime.Offset);
+        }
+
+        /// <summary>
+        /// Upper limit of the day that the value falls on in its own offset.
+        /// </summary>
+        public static DateTimeOffset GetDayUpperLimit(this ICultureAndGlobalizationService service, DateTimeOffset datetime)
+        {
+            return WithOffset(service.GetDayUpperLimit(datetime.DateTime), datetime.Offset);
+        }
+
+        public static int CompareWithUtcNow(this ICultureAndGlobalizationService service, DateTimeOffset datetime)
+        {
+            return service.CompareWithUtcNow(datetime.UtcDateTime);
+        }
+
+        private static DateTimeOffset WithOffset(DateTime dayLimit, TimeSpan offset)
+        {
+            // A Local or Utc kind would make the constructor reject any other offset
+            return new DateTimeOffset(DateTime.SpecifyKind(dayLimit, DateTimeKind.Unspecified), offset);
+        }
+    }
 }
